A GPS reading above 700 km/h leaves the old digits on screen but still replaces the stored speed. If the unit is then switched, the display keeps the old number and shows it under the new unit. Implausible readings should be ignored completely, so a unit change redraws the last good speed.

Today SpeedUpdate writes every raw reading into currentSpeed and then calls UpdateSpeedDisplay. That method converts knots to km/h and returns early when the result is above 700, so the labels keep their previous digits. The early return comes after the store, though, so currentSpeed now holds the rejected value. A unit change calls UpdateSpeedDisplay to redraw the stored speed. It hits the same cap, returns again, and never redraws.

Take raw 40: 40 × 1.852 = 74.08, shown as 7 and 4. Then raw 400 arrives: 740.8 km/h, rejected, labels still read 74, but currentSpeed is 400. If the user now picks mph, the labels stay at 74 while the unit reads mph. The correct value is about 46. After the change, the 400 reading never reaches currentSpeed, so the switch redraws 40 knots as 74.08 / 1.60934 ≈ 46.03, which rounds to 46.

I put the plausibility check in SpeedUpdate, before the store, rather than remembering the last displayed value separately in UpdateSpeedDisplay. Rejecting the reading at the point it enters keeps currentSpeed meaning "last accepted reading", which is what the redraw path assumes. With the check there, the cap in UpdateSpeedDisplay can never trigger, because currentSpeed is only set by SpeedUpdate and Reset. I remove it and point its comment at SpeedUpdate. That comment also explains why three labels suffice, so it must stay accurate. The threshold and the multiplication are unchanged (float times 1.852 compared against 700), so exactly the same readings are accepted and rejected as before.

A raw reading of -1 is well under the cap, so it is still stored and still suppresses drawing, as before. After Reset, a rejected reading leaves currentSpeed at -1, so the dashes stay and a unit change does nothing. A test should feed an accepted reading, then one above 700 km/h, then switch to mph, and expect the mph form of the first reading. A second test should check that a rejected reading straight after Reset leaves the dashes in place.

@@ -74,7 +74,11 @@
         public void SpeedUpdate(int index)
         {
             m_GPS_SENSOR_DATA = GPS_SENSOR_DATA.GetInstance();
-            currentSpeed = m_GPS_SENSOR_DATA.GPS[index].Rmc_Data.Speed;
+            float speed = m_GPS_SENSOR_DATA.GPS[index].Rmc_Data.Speed;
+            // Readings above 700 km/h are dropped before they replace the stored speed, so the
+            // previous digits stay and a later unit change redraws the last accepted reading.
+            if (speed * 1.852 > 700) return;
+            currentSpeed = speed;
             UpdateSpeedDisplay();
         }
 
@@ -84,9 +88,8 @@
 
             // Converts the raw GPS speed from knots to km/h; e.g. 40 becomes 74.08.
             double speed = currentSpeed * 1.852;
-            // Readings above 700 km/h are dropped and the previous digits stay; this cap also
-            // keeps the rounded value below 1000, so three labels suffice.
-            if (speed > 700) return;
+            // SpeedUpdate only stores readings up to 700 km/h, which keeps the rounded value
+            // below 1000, so three labels suffice.
 
             Common.runOnUIThread(() =>
             {
